Writing or removing a job's data tables can stop halfway and leave the database in a state nobody asked for. If InsertRows fails on a row, the rows are undone but the freshly created, empty data table remains, so a corrected second attempt for the same identifier and connection fails because the table already exists. If DropJobTables fails partway, some of the job's tables are gone and others remain. Each call should either complete fully or leave the tables as they were. Missing tables and repeated connections must still be tolerated when dropping.

InsertRows sends its CREATE TABLE on the open connection first, builds the insert statement, and only then begins a transaction. The comment there says so plainly: only the inserts are covered, and a failed insert leaves the table behind. Since CREATE TABLE has no existence check, that leftover is more than untidy. It blocks the next call for the same identifier and connection, so a transient or correctable failure turns into a permanent one until somebody drops the table.

Take identifier J, connection C1, channels A and B, and two rows, the second carrying only one value. The statement needs @p0, @p1 and @p2, so the second insert fails for want of @p2. Today the first row is rolled back and an empty data table stays. Calling again with a corrected second row never reaches the inserts, because CREATE TABLE fails. If the table's creation belongs to the same transaction, the first call leaves nothing and the corrected call writes both rows.

DropJobTables has the same weakness in the other direction. It checks and drops one table at a time, each drop standing alone. With connections C1 and C2, a failure on C2's data table leaves C1's two tables and C2's channel table gone, while C2's data table and the unit table survive. A repeat call can finish the job once the cause is gone, but until then the database holds half a job.

The remedy is to begin the transaction before CREATE TABLE and to run the drops inside one as well. I considered catching the failure in InsertRows and dropping the table by hand, but that cleanup can itself fail, most likely when the connection is what broke, and it must not touch a table that an earlier successful call made. A rollback covers both cases: if CREATE TABLE fails because the table is already there, nothing has been changed and the old table keeps its rows. Schema statements take part in transactions on SQL Server, and I expect the same of any other engine Database supports, though that deserves a check.

Commands on a connection with an open transaction have to carry that transaction. The inserts already do this by building a command through Database.Command and setting its Transaction, so I use the same pattern for CREATE TABLE and DROP TABLE instead of Database.Execute, which is given no transaction. TableExists is not given one either, so in DropJobTables I do all the checks first, collect the tables found, and only then begin the transaction.

Splitting the checks from the drops has one trap. If the caller passes C1 twice, the present loop drops C1's tables on the first pass and finds them missing on the second. With every check done up front, both passes would find them, and the second DROP TABLE would fail and undo everything. Taking the distinct table names before checking keeps that input working. The comparison is exact, so two spellings of a connection differing only in case are still treated as two names, which I accept as very unlikely within one job.

A caller notices little else. Other connections probably do not see the new data table until the rows are committed, and may wait on it meanwhile, which suits a table that is not ready to read. A table that vanishes between the check and its drop still causes an error, as it can today, but now the other drops are undone too. The repository is registered as a singleton behind IAggregationRepository, so I leave the method signatures alone.

Tests should pin down that a failing row leaves no data table and that a corrected call then succeeds, including when the exception comes from enumerating the rows. A second InsertRows over a filled table should fail and keep the existing rows. For DropJobTables, a repeated connection, a missing table and a second call should all pass without error, and a drop that fails midway should leave every table in place.

@@ -2,8 +2,9 @@
  * Reads, writes and removes a job's per-unit data tables. GetChannelValues returns one channel's
  * samples in insertion order, or an empty list when the data table does not exist. InsertRows
  * creates the data table and fills it. DropJobTables removes the channel and data tables of the
- * given connections and then the unit table, skipping any that are missing. Each method opens its
- * own connection and disposes it on return.
+ * given connections and then the unit table, skipping any that are missing. Both do their work in
+ * one transaction, so a call that fails leaves the tables as they were. Each method opens its own
+ * connection and disposes it on return.
  */
 using dmsCloudService.DbLayer.Entities;
 using dmsCloudService.DbLayer.Repositories.Interfaces;
@@ -53,23 +54,27 @@
         }
 
         /// <summary>
-        /// Creates the data table with one column per channel and writes the rows in one transaction.
+        /// Creates the data table with one column per channel and writes the rows, all in one
+        /// transaction: if anything fails, neither the table nor any row remains.
         /// </summary>
         public async Task InsertRows(string identifier, string connection, IList<string> channelNames, IEnumerable<KeyValuePair<DateTime, double?[]>> rows)
         {
             var table = Database.Quote(Database.DataTableName(identifier, connection));
             var columns = channelNames.Select(Database.Quote).ToList();
             using var dbConnection = await database.OpenAsync();
-            // CREATE TABLE has no existence check, so a second call for the same identifier and
-            // connection fails before any row is written. On SQL Server, real holds single
-            // precision, about 7 significant digits.
-            await Database.Execute(dbConnection, "CREATE TABLE " + table + " (" + database.IdColumn + ", [DateTime] datetime NOT NULL" + string.Concat(columns.Select(c => ", " + c + " real NULL")) + ")");
+            // The table is created in the same transaction as the inserts. If an insert or the
+            // enumeration of the rows fails, the table is rolled back too and the call can be
+            // repeated.
+            using var transaction = await dbConnection.BeginTransactionAsync();
+            // CREATE TABLE has no existence check, so a second call after a successful one for the
+            // same identifier and connection fails before any row is written. On SQL Server, real
+            // holds single precision, about 7 significant digits.
+            using var create = Database.Command(dbConnection, "CREATE TABLE " + table + " (" + database.IdColumn + ", [DateTime] datetime NOT NULL" + string.Concat(columns.Select(c => ", " + c + " real NULL")) + ")");
+            create.Transaction = transaction;
+            await create.ExecuteNonQueryAsync();
             // For channels A and B this gives "INSERT INTO [t] ([DateTime], [A], [B]) VALUES (@p0,
             // @p1, @p2)". @p0 is the time and @p(i+1) is the value of channel i.
             var insert = "INSERT INTO " + table + " ([DateTime]" + string.Concat(columns.Select(c => ", " + c)) + ") VALUES (@p0" + string.Concat(columns.Select((_, i) => ", @p" + (i + 1))) + ")";
-            // Only the inserts are in the transaction. If an insert fails, the rows are rolled
-            // back but the table created above stays.
-            using var transaction = await dbConnection.BeginTransactionAsync();
             foreach (var row in rows)
             {
                 // Each row's array must hold one value per channel name, in the same order, or the
@@ -92,14 +97,26 @@
             var tables = connections.SelectMany(c => new[] { Database.ChannelTableName(identifier, c), Database.DataTableName(identifier, c) })
                 .Append(Database.UnitTableName(identifier));
             using var dbConnection = await database.OpenAsync();
-            foreach (var table in tables)
+            // All checks run before the transaction begins, because TableExists does not take part
+            // in it. Only tables found here are dropped, so a repeated call does nothing. Distinct
+            // keeps a connection that is passed twice from having its tables dropped twice.
+            var existing = new List<string>();
+            foreach (var table in tables.Distinct())
             {
-                // Each table is checked before it is dropped, so a repeated call does nothing.
                 if (await database.TableExists(dbConnection, table))
                 {
-                    await Database.Execute(dbConnection, "DROP TABLE " + Database.Quote(table));
+                    existing.Add(table);
                 }
             }
+            // If one drop fails, the earlier ones are rolled back and the job stays whole.
+            using var transaction = await dbConnection.BeginTransactionAsync();
+            foreach (var table in existing)
+            {
+                using var command = Database.Command(dbConnection, "DROP TABLE " + Database.Quote(table));
+                command.Transaction = transaction;
+                await command.ExecuteNonQueryAsync();
+            }
+            await transaction.CommitAsync();
         }
     }
 }
